The staff action audit tests accept an audit that starts a new file for every record. That would slow things down unnoticed, because reading an area gathers entries from every file it has. The tests should also show that records share a file while there is room, that the number of files stays small as records accumulate, and that no record goes missing across them.

The rollover test ends with three files, none above 256 bytes, and three entries read back. So each file there holds one record, and the limit is so tight that nothing can share. An audit that ignores the limit and opens a fresh file on every write gives exactly the same result. The cost of that mistake falls on reading: an area's entries are gathered from all its files, so one file per record means one open per record. Nothing in those assertions would notice.

This is a test class, so what I can do for speed here is pin the property that keeps reads cheap. A stopwatch assertion is the obvious alternative, but it depends on the machine and the disk, and a loose enough bound would prove little. Counting files is deterministic and points straight at the cause. I leave the tight-limit check as it is, since it covers the opposite mistake of never rolling over, and add a roomier limit of 1024 bytes beside it.

The exact record size is not something I want to hard-code, because a timestamp may vary by a few characters. The 256-byte case gives usable bounds instead: one record fits, and two probably do not, or they would share a file. With records of the same shape, three always fit in 1024 bytes, so three writes must give one file. Nine records come to more than 1024 bytes, so they need at least two files, and with at least three records to a file they never need more than three. That makes two cases, an exact count of one and a range of two to three.

Take records of about 200 bytes. Five fit in 1024 bytes, so nine writes give two files and the range holds. An audit that opens a file per write gives nine files for the same input and fails, and it already fails the three-write case with three files instead of one. Under the present assertions that same audit passes, because three files for three records is what they ask for.

A small file count must not be reached by letting files outgrow the limit or by losing records, so the new cases also check each file's length and compare the target ids read back with the ids written. I sort the ids first, because this check is about completeness and not order; all of them are single digits, so a text sort is enough. One thing to keep in mind is that if the file names carry a date, a run that crosses midnight could see one extra file. That window is tiny and the tight-limit test probably shares it, so I accept it. The summary at the top of the class should mention the new coverage too.

@@ -1,7 +1,8 @@
 /*
  * Covers three diagnostics pieces. The system journal: writing, searching by text and level,
  * exporting a report, and redacting secrets. The file-based staff action audit: reading per area
- * newest first, and rolling files over by size. `ModuleMonitor`: turning health checks into
+ * newest first, rolling files over by size, and filling a file before starting the next, so that
+ * a read opens few files. `ModuleMonitor`: turning health checks into
  * reports and journal entries. Each test instance works in its own temp directory, deleted on
  * dispose.
  */
@@ -80,6 +81,31 @@
         Assert.Equal(3, (await audit.ReadAsync(StaffAuditArea.Administration)).Count);
     }
 
+    // A record of this shape fits in 256 bytes, but two do not (see the rollover test). So 1024 bytes
+    // always hold three records, and nine records need a second file but never a fourth.
+    [Theory]
+    [InlineData(3, 1, 1)]
+    [InlineData(9, 2, 3)]
+    public async Task FileStaffActionAudit_fills_a_file_before_starting_the_next(int writes, int minFiles, int maxFiles)
+    {
+        var audit = new FileStaffActionAudit(_directory, maxFileBytes: 1024);
+        for (var index = 0; index < writes; index++)
+        {
+            await audit.WriteAsync(StaffAuditArea.Administration, Guid.NewGuid(), "admin", "TariffChanged", "Tariff", index.ToString());
+        }
+
+        // Reading opens every file of the area, so one file per record would make reads slow.
+        var files = Directory.GetFiles(_directory, "admin-actions-*.jsonl");
+        Assert.InRange(files.Length, minFiles, maxFiles);
+        Assert.All(files, file => Assert.True(new FileInfo(file).Length <= 1024));
+
+        // No record is lost or repeated where one file ends and the next begins.
+        var entries = await audit.ReadAsync(StaffAuditArea.Administration);
+        Assert.Equal(
+            Enumerable.Range(0, writes).Select(index => index.ToString()),
+            entries.Select(entry => entry.TargetId).OrderBy(id => id));
+    }
+
     [Fact]
     public async Task ModuleMonitor_reports_a_throwing_check_Unavailable_and_journals_it()
     {
